The lip-read data built for external reports always carries every potential sentence of every test, including the ones that were never defined. They are only marked as such, so each consumer that wants just the real sentences has to filter them out again. Let the caller ask, for a whole measurement, for a lip-read result that holds defined sentences only. Sentences that remain keep their stored order and content, and a test with no defined sentences still appears, with an empty sentence list. Callers that do not ask for this must get exactly what they get today.

ParseSentenceData walks the stored VarList from the first index to Count and adds a converted entry for each element, with no condition in the loop. Whatever the stored list holds ends up in the report model, placeholders included. The converter just below it passes the stored IsDefined flag along, and its comment says that sentences which were not defined stay marked that way. So the information is there, but the only service on offer is to deliver everything and leave the sorting to the reader of the result.

That is a reasonable default, and the provider that calls ParseLipRead with the measurement content and its debug service relies on it. What is missing is a way to say that undefined sentences are of no interest. A report that prints one row per sentence probably has no use for rows that never had a sentence behind them, and repeating the same filter in each such consumer is easy to get wrong.

I want the choice made once, at the entry point, because it concerns the whole measurement and not one test. ParseLipRead therefore gets a third parameter, definedSentencesOnly, with a default of false. The existing two-argument call still compiles and means what it means now. On the private methods below it I make the parameter required: if one of them had a default too, a forgotten argument would silently switch the option off halfway down, whereas a required one makes the compiler complain.

The alternative is to filter the finished LipRead after it is built. That would mean taking apart the tests and their PotentialSentenceList objects and building new ones, since the sentences are handed over through constructors. It would also lean on how those report types expose their contents, which I would have to check first. Testing the stored flag inside the loop needs none of that, and the loop is the one spot every sentence passes through.

Take a stored list of three sentences whose IsDefined values are true, false and true. Under the present lines the loop adds three entries, the middle one flagged as not defined. With the new parameter left at false the condition short-circuits on its first operand, so the same three entries come out in the same order. With it set to true the middle element is skipped before conversion and the result holds two entries, the first and the third, each built by ParseSentenseData from the same stored element as before.

The second case worth thinking through is a list where every flag is false, say two sentences. Today that gives two flagged entries. With the option on it gives an empty list, not null, because the List is created before the loop. The test around it is still produced with its list id, comment, intensities and the rest. I do not want to drop such a test: it was stored, and the comment in ParseLipRead promises one report test per stored entry. That comment stays true as it stands.

Leaving sentences out has one consequence a caller should know about: the position of a sentence in the filtered list no longer matches its position in the stored list. In the three-sentence example the third stored sentence becomes the second entry. Anyone who numbers sentences by index needs the full list. I do not try to carry the original index along, since that would need a change to the report type; I state it in the parameter documentation on the entry point instead.

The condition uses IsDefined directly as a boolean. The converter already hands the same member to the SentenceData constructor and its comment calls it a flag, so it is very probably a plain bool. I read the element into a local first, so the check and the conversion clearly work on the same object and the indexer is used once per pass. ParseSentenseData itself needs no change: it still passes the flag through for whatever it receives, and with the option on it simply never receives an undefined sentence.

ParseSentenceData has no documentation comment, while the methods above it do. As it now makes a decision, I give it one in the same form, saying what the parameter does and that the order is the stored one. The other methods get a matching param entry, so the option can be followed from top to bottom.

Tests should pin down four things. A call with two arguments on a mixed list returns every sentence with its flag intact. The same list with the option on returns only the defined ones, in stored order and with unchanged text, SNR and word scores. A list with nothing defined yields a test whose sentence list is empty. Finally, a measurement with two tests shows the option reaching both, not just the first.

@@ -29,13 +29,19 @@
         /// <param name="debug">
         /// The debug.
         /// </param>
+        /// <param name="definedSentencesOnly">
+        /// True to leave out potential sentences that were not defined; false to keep every stored
+        /// sentence, marked as defined or not. When sentences are left out, the position of a
+        /// sentence in the result can differ from its position in the stored list. A test without
+        /// any defined sentence is still returned, with an empty sentence list.
+        /// </param>
         /// <returns>
         /// The <see cref="LipRead"/>.
         /// </returns>
-        internal static LipRead ParseLipRead(IAudioMeasurement measurementData, IDebug debug)
+        internal static LipRead ParseLipRead(IAudioMeasurement measurementData, IDebug debug, bool definedSentencesOnly = false)
         {
             // Builds one report lip-read test per stored entry; the stored list must not be null.
-            return new LipRead(ParseLipReadTests(measurementData.LipReadList, debug));
+            return new LipRead(ParseLipReadTests(measurementData.LipReadList, debug, definedSentencesOnly));
         }
 
         /// <summary>
@@ -47,15 +53,18 @@
         /// <param name="debug">
         /// The debug.
         /// </param>
+        /// <param name="definedSentencesOnly">
+        /// True to leave out potential sentences that were not defined.
+        /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        private static IEnumerable<LipReadTest> ParseLipReadTests(List<BriteMex.Plugin.Aud.LipReadTestData> lipReadList, IDebug debug)
+        private static IEnumerable<LipReadTest> ParseLipReadTests(List<BriteMex.Plugin.Aud.LipReadTestData> lipReadList, IDebug debug, bool definedSentencesOnly)
         {
             var lipReadTests = new List<LipReadTest>();
             foreach (var item in lipReadList)
             {
-                lipReadTests.Add(ParseLipReadTest(item, debug));
+                lipReadTests.Add(ParseLipReadTest(item, debug, definedSentencesOnly));
             }
             return lipReadTests;
         }
@@ -69,10 +78,13 @@
         /// <param name="debug">
         /// The debug.
         /// </param>
+        /// <param name="definedSentencesOnly">
+        /// True to leave out potential sentences that were not defined.
+        /// </param>
         /// <returns>
         /// The <see cref="LipReadTest"/>.
         /// </returns>
-        private static LipReadTest ParseLipReadTest(BriteMex.Plugin.Aud.LipReadTestData item, IDebug debug)
+        private static LipReadTest ParseLipReadTest(BriteMex.Plugin.Aud.LipReadTestData item, IDebug debug, bool definedSentencesOnly)
         {
             // Both the transducer and the ear are derived from the first signal output, so they
             // always describe the same channel.
@@ -86,7 +98,7 @@
                                     new Intensity(ParserHelper.GetIntensityInDb(item.Intensity2), Intensity.IntensityUnit.Db),
                                     item.UseMultiSpeaker,
                                     ParserHelper.GetTransducer(item.SignalOutput1),
-                                    ParsePotentialSentenceList(item.SentencesList.ListId, item.SentencesList.RawSentenceList),
+                                    ParsePotentialSentenceList(item.SentencesList.ListId, item.SentencesList.RawSentenceList, definedSentencesOnly),
                                     item.ListName,
                                     ParserHelper.GetEar(item.SignalOutput1));
         }
@@ -100,12 +112,15 @@
         /// <param name="rawSentenceList">
         /// The raw sentence list.
         /// </param>
+        /// <param name="definedSentencesOnly">
+        /// True to leave out potential sentences that were not defined.
+        /// </param>
         /// <returns>
         /// The <see cref="PotentialSentenceList"/>.
         /// </returns>
-        private static PotentialSentenceList ParsePotentialSentenceList(int listId, VarList<BriteMex.Data.Audiogram.Aud200_8.PotentialSentenceData> rawSentenceList)
+        private static PotentialSentenceList ParsePotentialSentenceList(int listId, VarList<BriteMex.Data.Audiogram.Aud200_8.PotentialSentenceData> rawSentenceList, bool definedSentencesOnly)
         {
-            return new PotentialSentenceList(listId, ParseSentenceData(rawSentenceList));
+            return new PotentialSentenceList(listId, ParseSentenceData(rawSentenceList, definedSentencesOnly));
         }
 
         /// <summary>
@@ -141,12 +156,30 @@
             }
         }
 
-        private static IEnumerable<Interface.SentenceData> ParseSentenceData(VarList<BriteMex.Data.Audiogram.Aud200_8.PotentialSentenceData> varList)
+        /// <summary>
+        /// The parse sentence data.
+        /// </summary>
+        /// <param name="varList">
+        /// The stored potential sentences.
+        /// </param>
+        /// <param name="definedSentencesOnly">
+        /// True to leave out potential sentences that were not defined.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>, in stored order.
+        /// </returns>
+        private static IEnumerable<Interface.SentenceData> ParseSentenceData(VarList<BriteMex.Data.Audiogram.Aud200_8.PotentialSentenceData> varList, bool definedSentencesOnly)
         {
             var sentenseDataList = new List<Interface.SentenceData>();
             for (int i = 0; i < varList.Count; i++)
             {
-                sentenseDataList.Add(ParseSentenseData(varList[i]));
+                var sourceData = varList[i];
+                if (definedSentencesOnly && !sourceData.IsDefined)
+                {
+                    continue;
+                }
+
+                sentenseDataList.Add(ParseSentenseData(sourceData));
             }
             return sentenseDataList;
         }
